When the forward ray finds an obstacle closer than 244, the object always turns the same way at a fixed 1 degree per second, even when that steers it toward a nearby wall. It should turn toward whichever side is more open, and the turn speed should be adjustable per object.

Today `decf` runs every 5 seconds and casts a ray along `transform.forward`. If it hits something nearer than 244, it sets `roah`. While `roah` is true, `Update` rotates the object by `1f * Time.deltaTime` around Y. That sign is always positive, so the object always turns clockwise seen from above, which is to the right. Nothing checks what lies to either side, so an object with a wall on its right still turns into it. The rate is also a literal, so a fast mover with a large `movs` cannot turn harder than a slow one.

I plan to keep the existing forward check and its 244 threshold. When that check triggers, I add two extra rays along `transform.right` and `-transform.right`. A side whose ray hits nothing counts as infinitely open. I store the chosen direction in a private `turnSign` of 1 or -1. `Update` then multiplies it by a new public `turnRate`, which defaults to `1f`, so the speed stays as it is unless someone changes it in the inspector. I thought about probing the sides every frame in `Update`, but the rest of the avoidance logic already runs on the `decf` timer, and raycasts every frame would cost far more for little gain. The side choice is made only when the forward check sets `roah` to true, so the turn keeps a steady direction until the next probe.

On a tie, including both sides open (both infinite) or both equally blocked, `turnSign` stays 1, and the object turns right as it does now. `turnSign` starts at 1, so an object whose `roah` is set directly still behaves as before. When the forward ray misses, `roah` keeps its last value as before, and so does `turnSign`. Prefab instances created through `Object.Instantiate` get the new field defaults and need no changes.

Example: an obstacle 100 ahead, a wall 30 to the right, nothing to the left. Now this gives +1 degree per second, toward the wall. After the change, right is 30 and left is infinity, so `turnSign` is -1 and the object turns left at 1 degree per second. With walls at 50 on both sides it turns right, as it does today. A test should place blockers on one side and check the sign of the Y rotation after `decf` runs.

@@ -26,6 +26,10 @@
 	private bool checkrange;
 	
 	public bool roah=false;
+	
+	public float turnRate = 1f;
+	
+	private float turnSign = 1f;
 	
 	void Awake(){
 	
@@ -59,7 +63,7 @@
 	{
 	
 	if(roah){
-		transform.Rotate(0, 1f * Time.deltaTime  , 0);
+		transform.Rotate(0, turnSign * turnRate * Time.deltaTime  , 0);
 	}
 	
        transform.Translate(Vector3.forward * Time.deltaTime*movs);
@@ -114,6 +118,11 @@
 				Debug.DrawLine (transform.position, hit.point, Color.blue);
 				if (distance < 244){
 				roah = true;
+				// Turn toward the side whose sideways ray reaches farther; an open side counts as farthest.
+				RaycastHit side;
+				float right = Physics.Raycast(transform.position, transform.right, out side) ? side.distance : Mathf.Infinity;
+				float left = Physics.Raycast(transform.position, -transform.right, out side) ? side.distance : Mathf.Infinity;
+				turnSign = (left > right) ? -1f : 1f;
 				}else
 				{
 				roah = false;
